The Flatten helpers for Tree, TreeNodeCollection and TreeNode always walk every branch down to its last child. A caller who is not interested in what lies below certain nodes can only filter the finished sequence. That still visits the unwanted nodes and says nothing about which branch each one came from.

Callers should be able to decide, node by node, whether the walk goes further down. A node whose branch is cut off should still be returned itself. This should work for all three starting points, and existing Flatten calls must keep their results and order.

All three Flatten methods are pre-order iterators. The Tree version loops over rootTree.Nodes.Flatten(), the TreeNodeCollection version yields each node and then recurses into TreeNode.Nodes, and the TreeNode version yields itself and then flattens its own Nodes. None of them takes anything but the starting object, so the recursion into Nodes is unconditional and a caller has no influence on it.

Filtering afterwards does not close that gap. Take a tree with two root nodes A and D, where A has a child B and B has a child C. Flatten() yields A, B, C, D. If the caller wants nothing below B, a Where on the result can drop B itself, but C still arrives as an ordinary node, and nothing in the sequence says that C came from under B. The decision has to be made inside the walk, at the point where it is about to enter the children.

I therefore want an overload of each method that takes a Func<TreeNode, bool> named descendInto. The node is always yielded first, and only then is the delegate asked whether its Nodes should be visited. With a delegate that returns false for B and true otherwise, the same tree gives A, B, D: B is present, C is never reached, and the walk carries on with D. A maximum depth would be the other obvious option, but it only cuts at a level, whereas the interesting branches can sit at any level. The delegate lets the caller judge by the node itself.

The existing signatures stay, and each one forwards to its new overload with node => true. That keeps one traversal per starting type instead of two copies that could drift apart. An optional parameter on the existing methods would be shorter, but it would change their signatures, and code that passes Flatten as a method group to a one-argument delegate would no longer compile. Separate overloads avoid that risk.

Forwarding must not alter what present callers get. With node => true the check never cuts anything, so the example tree still yields A, B, C, D in that order. Laziness survives too. The forwarding methods are no longer iterators, but all they do is create the iterator of the overload, and rootTree.Nodes is still first read when enumeration starts. The only extra cost is one trivial delegate call per node.

The two places that make the decision need different exits. In the TreeNodeCollection loop a rejected node must lead to continue, because its siblings still have to be visited; leaving the iterator there would lose D in the example if A were rejected. In the TreeNode version there are no siblings to care about, so yield break is right. The Tree version needs no check of its own, since it hands descendInto on to the collection. In each overload the delegate has to be passed into the recursive call as well, otherwise it would apply to the top level only.

The delegate runs when the enumerator is advanced past a node, not before the node is handed out. A caller can therefore look at a node before its children are decided on, and one who stops at a node never triggers the question for it. For a leaf the answer makes no difference, and for an empty collection the delegate is never called. Two comments that promise all descendants, or the whole subtree, have to speak of visited descendants instead. System has to be imported for Func.

A test should pin the A, B, C, D tree both ways: Flatten() gives all four nodes in order, and rejecting B gives A, B, D. Starting from the TreeNode A and rejecting A should give A alone, while rejecting every node from the Tree should give just the roots A and D. Counting the delegate's calls over a full enumeration would also confirm that it runs once per yielded node and never for C when B is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Dgn.V8.Model.Tree;
@@ -15,10 +16,21 @@
     /// <returns>IEnumerable<TreeNode></returns>
     public static IEnumerable<TreeNode> Flatten(this Tree rootTree)
     {
+        return rootTree.Flatten(node => true);
+    }
+
+    /// <summary>
+    /// Enumerates the nodes in a Tree, leaving out everything below a node that descendInto rejects.
+    /// </summary>
+    /// <param name="rootTree"></param>
+    /// <param name="descendInto">Asked after a node is yielded; false skips its descendants.</param>
+    /// <returns>IEnumerable<TreeNode></returns>
+    public static IEnumerable<TreeNode> Flatten(this Tree rootTree, Func<TreeNode, bool> descendInto)
+    {
         // for each rootNode
-        foreach (var childNode in rootTree.Nodes.Flatten())
+        foreach (var childNode in rootTree.Nodes.Flatten(descendInto))
         {
-            // Yields each root node and then its descendants depth-first, parents before children.
+            // Yields each root node and then its visited descendants depth-first, parents before children.
             yield return childNode;
         }
     }
@@ -31,14 +43,30 @@
     /// <returns>IEnumerable<TreeNode></returns>
     public static IEnumerable<TreeNode> Flatten(this TreeNodeCollection MainTree)
     {
+        return MainTree.Flatten(node => true);
+    }
+
+    /// <summary>
+    /// Enumerates the nodes in a TreeNodeCollection, leaving out everything below a node that descendInto rejects.
+    /// </summary>
+    /// <param name="MainTree"></param>
+    /// <param name="descendInto">Asked after a node is yielded; false skips its descendants.</param>
+    /// <returns>IEnumerable<TreeNode></returns>
+    public static IEnumerable<TreeNode> Flatten(this TreeNodeCollection MainTree, Func<TreeNode, bool> descendInto)
+    {
         // foreach of the nodes inside the collection
         foreach (TreeNode TreeNode in MainTree)
         {
             // Pre-order: a node is yielded before any of its children, so callers see parents
             // first.
             yield return TreeNode;
+            // a rejected node loses its descendants, its siblings are still visited
+            if (!descendInto(TreeNode))
+            {
+                continue;
+            }
             // for each child node inside TreeNode.Nodes
-            foreach (TreeNode childNode in TreeNode.Nodes.Flatten())
+            foreach (TreeNode childNode in TreeNode.Nodes.Flatten(descendInto))
             {
                 // Each nesting level adds one more iterator layer, so very deep trees cost time in
                 // proportion to depth for every yielded node.
@@ -55,13 +83,29 @@
     /// <returns>IEnumerable<TreeNode></returns>
     public static IEnumerable<TreeNode> Flatten(this TreeNode MainTreeNode)
     {
+        return MainTreeNode.Flatten(node => true);
+    }
+
+    /// <summary>
+    /// Enumerates a TreeNode and its descendants, leaving out everything below a node that descendInto rejects.
+    /// </summary>
+    /// <param name="MainTreeNode"></param>
+    /// <param name="descendInto">Asked after a node is yielded; false skips its descendants.</param>
+    /// <returns>IEnumerable<TreeNode></returns>
+    public static IEnumerable<TreeNode> Flatten(this TreeNode MainTreeNode, Func<TreeNode, bool> descendInto)
+    {
         // yield the node itself
         yield return MainTreeNode;
 
+        if (!descendInto(MainTreeNode))
+        {
+            yield break;
+        }
+
         // Traverse through each node collection inside
-        foreach (TreeNode childNode in MainTreeNode.Nodes.Flatten())
+        foreach (TreeNode childNode in MainTreeNode.Nodes.Flatten(descendInto))
         {
-            // The node itself comes first, then its whole subtree in the same depth-first order.
+            // The node itself comes first, then its visited descendants in the same depth-first order.
             yield return childNode;
         }
     }
